Applying a person access request to an existing access object only ever appends. Each group in the request is added to the list again, so a request that is delivered or applied twice leaves every group in the list twice. Groups the request no longer contains stay in the list forever. Reapplying also has no defined effect on changes the caller already made through AddOrUpdateAccess or RemoveAccess.

Applying a request should bring the list in line with that request. The caller's pending additions, updates and removals must survive it. Then the list reflects the unit's real access instead of a growing history.

Today ApplyPersonAccess reads records from the request with ReadAccessGroup, advancing idx by reference until a null record comes back. It wraps each record in a new PersonAccessGroup and calls accessGroups.Add. The list is never cleared or consulted first, and the comment in the loop even says so: applying the same request twice yields each group twice. OnPersonAccessEvent calls the same method for every request whose RequestId matches, so a repeated event with that id duplicates everything again. The object has no way to take an access group away when the request stops mentioning it.

Take a list that holds Personal groups 5 and 7 from an earlier request. The same request arrives again with 5 and 7, and the list becomes 5, 7, 5, 7. GetPersonalAccessGroup takes the first match in list order, so a later AddOrUpdateAccess(7, ...) updates the first 7. The second 7, from the repeat, keeps the old values and whatever state the record gave it. A caller walking AccessGroups sees two different versions of group 7. That is the practical harm, beyond the wasted entries.

The fix I want is for ApplyPersonAccess to treat the request as the current truth for the person on that unit. The list after applying should hold one entry per record in the request, and nothing from earlier requests that the new one no longer carries.

Simply clearing the list before reading would solve the duplication, but it would throw away the caller's work. AddOrUpdateAccess and RemoveAccess never remove anything. They set State to AddOrUpdate or Delete on an entry in the list, or add a new PersonAccessGroup, and the entry itself is the record of the pending change. If a request arrived between a RemoveAccess(7) and whatever later sends those changes on, a clear-and-refill would replace the group marked Delete with a fresh group 7 from the request. The removal would be silently lost. So the object has to remember which entries the caller touched.

I keep a second list, locallyChangedGroups, beside accessGroups. AddOrUpdateAccess marks the group in both of its branches, the update of an existing Personal group and the new group it creates. RemoveAccess marks the group when it finds one. An unknown id, or an id held only by a non-Personal group, still does nothing, as the existing comment says. A group counts as marked when the very same object is in the list, so I compare with object.ReferenceEquals rather than List.Contains. PersonAccessGroup may define its own Equals, probably on the id, and two distinct entries with the same id must not be confused. For the same reason, marking an already-marked group does not add it twice.

The merge works like this. I read all records into a separate list first. For each incoming record, I look for a locally changed group with the same AccessGroupId and the same Type that has not been used for an earlier record. If there is one, that local object takes the record's place in the result. Otherwise the freshly built group from the record does. After the incoming records, I append every locally changed group that matched nothing, in the order the changes were made. Those are the caller's new groups and pending edits to groups the request no longer carries, and they must not vanish. Finally accessGroups is cleared and refilled with the result.

Matching on Type as well as AccessGroupId matters because the rest of the class only works on Personal groups. A request record of another type with the same id must not be shadowed by a Personal change the caller made. The used-list check keeps things one to one. If a request happens to carry the same id and type twice, the first record is paired with the local change and the second stays as its own entry. That way a single local object never appears twice in the list. Duplicates within one request are kept, as today; only the accumulation across requests goes away.

I refill the existing accessGroups instance instead of assigning a new list. AccessGroups hands out that very list as an IList, so a caller holding the reference keeps seeing the current contents. Reading every record before touching the list is a small but real difference. If ReadAccessGroup throws partway through, the list stays as it was instead of being half appended to.

Here is the behaviour with values. The list holds server groups 5 and 7, and the caller calls RemoveAccess(7). Then a request arrives with 5, 7 and 9. Today the list becomes 5, 7 marked Delete, 5, 7, 9: five entries, two of them for 7 in different states. With the merge it becomes a fresh 5, the caller's own 7 object still marked Delete, and a fresh 9.

A second case starts from the same 5 and 7. The caller calls AddOrUpdateAccess(12, ...), which adds a new Personal group, and then a request arrives carrying only 5. Today the result is 5, 7, 12, 5. After the change it is a fresh 5 followed by 12. Group 7 disappears because the request no longer has it and the caller never touched it. Group 12 survives as an unmatched local change.

There is a choice about when a local change stops being pending. I do not know how State values beyond AddOrUpdate and Delete are used further down the line, or whether an echo of the caller's change comes back through the same request id. So I do not clear marks on apply. A marked group keeps overriding incoming data with the same key for the life of the object. That matches today's behaviour, where a changed entry is never reset either. The only difference is that it is no longer accompanied by stale copies.

Some comments become false and need rewriting. The class header says ApplyPersonAccess fills the list. The loop comment promises duplicates on reapplication. The RemoveAccess comment should mention that the removal is remembered. GetPersonalAccessGroup's note about the first match in list order stays true as written. The comment about a new group returning before the State assignment is also still accurate, since marking happens before that return and does not touch State. ApplyPersonAccess still sets operation, ExternalId and UnitId from the request first, so nothing there changes.

A test should pin down several things. Applying the same request twice leaves exactly one entry per record. A group missing from a later request disappears unless the caller changed it. A group removed through RemoveAccess is still present and still in Delete state after a request that contains it. A group added through AddOrUpdateAccess survives a request that does not mention it, and keeps its position after the request's groups. It is also worth checking that a request with the same id twice, against one local change, yields the local object once and one fresh entry, not the local object twice. Finally, the list reference returned by AccessGroups before applying should be the same object afterwards.

@@ -1,9 +1,11 @@
 /*
  * Holds one person's access on a unit as a list of access groups, identified by an external id.
- * Callers change the list through AddOrUpdateAccess and RemoveAccess. ApplyPersonAccess fills the
- * list, either when called directly or through OnPersonAccessEvent when a request's id matches the
- * one given to the constructor. Changes are recorded by setting a group's State rather than by
- * taking entries out, and lookups only consider groups of the Personal type.
+ * Callers change the list through AddOrUpdateAccess and RemoveAccess. ApplyPersonAccess brings the
+ * list in line with a request, either when called directly or through OnPersonAccessEvent when a
+ * request's id matches the one given to the constructor. Changes are recorded by setting a group's
+ * State rather than by taking entries out, and lookups only consider groups of the Personal type.
+ * Groups the caller has changed are remembered and survive later requests; every other group is
+ * replaced by what the latest request carries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,10 +63,12 @@
                 // whatever the PersonAccessGroup constructor sets.
                 ag = new PersonAccessGroup(accessGroupId, ctlChannelId, validFrom, validTo);
                 accessGroups.Add(ag);
+                MarkLocallyChanged(ag);
                 return ag;
             }
 
             ag.State = EvvirenPersonAccessGroupState.AddOrUpdate;
+            MarkLocallyChanged(ag);
             return ag;
         }
 
@@ -76,10 +80,14 @@
         {
             IEvvirenPersonAccessGroup ag = GetPersonalAccessGroup(accessGroupId);
 
-            // Removal only marks the group Delete and keeps it in the list; an unknown id, or a
-            // group that is not Personal, is ignored.
+            // Removal only marks the group Delete and keeps it in the list, remembered as a local
+            // change so a later request does not replace it; an unknown id, or a group that is not
+            // Personal, is ignored.
             if (ag != null)
+            {
                 ag.State = EvvirenPersonAccessGroupState.Delete;
+                MarkLocallyChanged(ag);
+            }
         }
 
         private IEvvirenPersonAccessGroup GetPersonalAccessGroup(int accessGroupId)
@@ -90,6 +98,19 @@
                 x.Type == EvvirenPersonAccessGroupType.Personal);
         }
 
+        private void MarkLocallyChanged(IEvvirenPersonAccessGroup ag)
+        {
+            // The same object is only remembered once, however often it is changed.
+            if (!ContainsGroup(locallyChangedGroups, ag))
+                locallyChangedGroups.Add(ag);
+        }
+
+        private static bool ContainsGroup(IEnumerable<IEvvirenPersonAccessGroup> groups, IEvvirenPersonAccessGroup ag)
+        {
+            // Compared by reference, so two distinct entries with the same id are never confused.
+            return groups.Any(x => object.ReferenceEquals(x, ag));
+        }
+
         /// <summary>
         /// Unit Id för den aktuella åtkomsten
         /// </summary>
@@ -152,6 +173,9 @@
 
         #endregion
         private List<IEvvirenPersonAccessGroup> accessGroups = new List<IEvvirenPersonAccessGroup>();        
+        // Groups changed through AddOrUpdateAccess or RemoveAccess, in the order they were first
+        // changed. They stay pending and take precedence over request records with the same key.
+        private List<IEvvirenPersonAccessGroup> locallyChangedGroups = new List<IEvvirenPersonAccessGroup>();
 		private PersonAccessRequest.AccessOperation operation;
 
 		private int requestId;
@@ -186,6 +210,11 @@
             }
         }
 
+        /// <summary>
+        /// Brings the list in line with the request. Groups the request no longer carries are
+        /// dropped unless the caller has changed them; repeating a request does not duplicate groups.
+        /// </summary>
+        /// <param name="personAccess"></param>
         internal void ApplyPersonAccess(PersonAccessRequest personAccess)
         {            
             operation = personAccess.Operation;
@@ -193,16 +222,57 @@
             ExternalId = personAccess.ExternalId;
             UnitId = personAccess.UnitId;
 
-			// idx starts at zero and is passed by reference to ReadAccessGroup; the loop stops at
-			// the first null record.
-			int idx = 0;
+            // idx starts at zero and is passed by reference to ReadAccessGroup; the loop stops at
+            // the first null record. All records are read before the list is touched, so a failure
+            // while reading leaves the list as it was.
+            List<IEvvirenPersonAccessGroup> incoming = new List<IEvvirenPersonAccessGroup>();
+            int idx = 0;
             for (StateRecord agi; (agi = personAccess.ReadAccessGroup(ref idx)) != null; )
-			{
-                IEvvirenPersonAccessGroup ag = new PersonAccessGroup(agi);
-                // Groups are appended without clearing the list first, so applying the same
-                // request twice yields each group twice.
-                accessGroups.Add(ag);
-			}
+            {
+                incoming.Add(new PersonAccessGroup(agi));
+            }
+
+            MergeAccessGroups(incoming);
+        }
+
+        private void MergeAccessGroups(IList<IEvvirenPersonAccessGroup> incoming)
+        {
+            List<IEvvirenPersonAccessGroup> merged = new List<IEvvirenPersonAccessGroup>();
+            List<IEvvirenPersonAccessGroup> usedLocal = new List<IEvvirenPersonAccessGroup>();
+
+            // Each record takes one place in the result, in request order. A locally changed group
+            // with the same id and type keeps that place instead of the record, but only once.
+            foreach (IEvvirenPersonAccessGroup ag in incoming)
+            {
+                IEvvirenPersonAccessGroup local = FindUnusedLocalChange(ag, usedLocal);
+                if (local != null)
+                {
+                    usedLocal.Add(local);
+                    merged.Add(local);
+                }
+                else
+                {
+                    merged.Add(ag);
+                }
+            }
+
+            // Local changes the request does not mention are still pending and are kept after the
+            // request's groups, in the order they were first changed.
+            foreach (IEvvirenPersonAccessGroup local in locallyChangedGroups)
+            {
+                if (!ContainsGroup(usedLocal, local))
+                    merged.Add(local);
+            }
+
+            // The same list instance is refilled, so references handed out by AccessGroups stay valid.
+            accessGroups.Clear();
+            accessGroups.AddRange(merged);
+        }
+
+        private IEvvirenPersonAccessGroup FindUnusedLocalChange(IEvvirenPersonAccessGroup ag, IList<IEvvirenPersonAccessGroup> usedLocal)
+        {
+            return locallyChangedGroups.FirstOrDefault(x => x.AccessGroupId == ag.AccessGroupId &&
+                x.Type == ag.Type && !ContainsGroup(usedLocal, x));
         }
     }
 }
